The clickable area of an army-help bubble is centred from where the bubble sits in the row, not from its size, so it can miss the bubble the player sees and swallow clicks beside it. It should cover exactly the visible bubble, on either side of the chat.

The collider on the bubble takes its size from the sprite, but its centre is chatBgTf.localPosition multiplied by 2.1. A BoxCollider centre is expressed in the local space of its own object, where the position inside the row has no meaning. The factor only looks right when the position happens to be close to a quarter of the sprite's size, which was probably the case for the layout it was tuned on.

Take a 300 by 100 bubble pivoted at its top-left corner. At local position (75, -25) the present centre is (157.5, -52.5), close to the true middle of (150, -50), so the error is hard to notice. At (75, 0), probably the layout when no name is displayed, the centre becomes (157.5, 0): the hit area runs from 50 above the bubble's top edge to 50 below it, and the lower half of the bubble is dead. With a top-right pivot at (485, 0) the centre lands at x 1018.5, while the bubble spans -300 to 0 from its pivot. Under the new calculation the two top-left cases both give (150, -50) and the top-right one gives (-150, -50).

I derive the centre from width, height and pivot. Another multiplier, or a special y for one channel, would break again as soon as the sprite size or placement changes. The horizontal sign has to follow the pivot, because a top-right bubble extends to the left of its origin; vertically both pivots extend downwards. The collider size and the click subscription stay as they are.

One visible consequence is that a top-right bubble now really receives input over its own area. Its click is probably ignored for the player's own request, but I still have to check that dragging the list from there scrolls as it does from other bubbles. A test should pin the centre for both pivots, and for a top-left bubble at y 0 and y -25, expecting the same result. The existing test that clicks ChatArmyHelpItem/ChatBg should keep working, since the object and its handler remain in place.

@@ -152,12 +152,27 @@
             bc = chatBgTf.gameObject.AddComponent<BoxCollider>();
         }
         bc.size = new Vector3(s.width, s.height, 0);
-        bc.center = new Vector3(chatBgTf.localPosition.x* 2.1f, chatBgTf.localPosition.y * 2.1f, 0);
+        bc.center = GetBubbleCenter();
         // The handler is removed and then added again on every SetData, so a reused item keeps a
         // single subscription each time it is bound.
         UIEventListener.Get(chatBgTf.gameObject).onClick -= OnClickArmyHelp;
         UIEventListener.Get(chatBgTf.gameObject).onClick += OnClickArmyHelp;
         mGameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Middle of the bubble in its own local space, whose origin is the pivot corner. The bubble
+    /// extends down from there, to the left when pivoted TopRight and to the right when TopLeft:
+    /// 300×100 gives (-150, -50) and (150, -50).
+    /// </summary>
+    private Vector3 GetBubbleCenter()
+    {
+        float x = chatBgWidget.width * 0.5f;
+        if (chatBgWidget.pivot == UIWidget.Pivot.TopRight)
+        {
+            x = -x;
+        }
+        return new Vector3(x, -chatBgWidget.height * 0.5f, 0);
     }
 
     public override void Clear()
